Scripts that must meet a stricter standard cannot make particular warnings count as failures. A compile result with an unused-variable warning is always reported as successful, and every caller wanting otherwise must sift the warnings itself. Let a caller choose, by error number and regardless of case, which warnings count as errors for a result. The success check, the error list and all the warning lists must then agree on that choice, and filtered results must keep it. A later choice replaces the earlier one. Nothing changes when no choice is made, and the choice must not become part of the serialized data.

The success check today rests on one test: it counts the messages whose Type is CompilerMessageType.Error and compares that count with zero. Its comment says outright that warnings never fail a build. That is a sound default, but it is also the only behaviour on offer, so a host that regards one particular warning as unacceptable has no way to say so here.

The same hard-wired test sits in the filters. Errors() takes messages of type Error, and Warnings(), NullableRelatedWarnings() and WarningsExceptNullableWarnings() each start from type Warning. If I gave only Successful() a stricter mode, a result could report failure while Errors() came back empty and the culprit still sat among the warnings. Whoever displays the outcome would then have a failed compile with no visible reason, so the classification has to move in all five methods together.

I therefore want a single decision about what counts as an error and what counts as a warning, and I want every method to ask it. Two small private predicates do that. A message is an error if its type is Error, or if its type is Warning and its number is among the chosen ones. A message is a warning if its type is Warning and the first predicate rejects it. Defining the second through the first means no message can land in both groups.

The other shape I consider is passing the numbers as an argument to each method. That keeps the object free of extra state, but it asks every caller to hand the same list to up to five calls, and forgetting it once brings back exactly the disagreement I want to avoid. Holding the choice on the result lets code that already calls Successful() or Errors() without arguments respect it unchanged. CompileJobs carries a CompilerMessagesBase in a property, for instance, so the choice travels with the object there.

A third way is to rewrite Type on the affected messages to Error. The comment in Errors() rules that out for me: filtered results share the same message instances rather than copies, so altering one would change it for every holder of that instance, and the fact that the compiler issued a warning would be lost. Leaving the messages alone also lets a caller withdraw the choice later and get the ordinary classification back.

The class is marked DataContract, so only members explicitly marked as data members belong to its contract. The choice is a matter of policy, not something the compilation produced, and I do not want it in stored results. A private field without that attribute, set through a public method, stays out of the contract. The price is that a deserialized result starts with no choice, so the host has to state it again, and the documentation of the method should say so.

Deserialization raises one more point. The data contract serializer can create an object without running its field initializers, so a set initialised to empty at the declaration might still be null afterwards. I make the field nullable and let null mean that nothing is chosen. The predicate then uses a conditional call compared with true, which is safe on a fresh object and on a deserialized one alike.

Filtered results need the choice as well. Suppose Errors() returns an object holding a promoted warning but without the setting: asking that object whether it is successful would give true, and asking it for its errors would give an empty list. Each filter therefore hands its own set to the object it creates. Sharing the reference is safe because choosing again builds a new set instead of altering the old one, so an earlier filtered result keeps the choice it was made with. AssemblyLocation stays null on filtered results, as the existing comment states.

Take a result whose only message is a Warning with number CS0168. Under the present lines Successful() gives true, Errors() holds no messages and Warnings() holds one. With the new lines and no choice made, the set is null, the error predicate is false, and all three answers are the same. After choosing "cs0168", the case-insensitive set matches, so Successful() gives false, Errors() holds that one message and Warnings() holds none.

Now add a genuine Error with number CS0103 and a second Warning with number CS0219, still with only CS0168 chosen. Today Errors() holds one message and Warnings() holds two. Afterwards Errors() holds CS0103 and CS0168 in the order they have in Messages, because Where preserves order, and Warnings() holds only CS0219. Choosing CS0103 has no effect, as that message is an error already and an either-or condition cannot count it twice.

The nullable split has to keep its own promise. The comment on WarningsExceptNullableWarnings() says that the two halves together equal Warnings(), and that remains true only if all three use the same warning predicate before consulting IsNullableRelatedWarning. A promoted nullable warning then leaves both NullableRelatedWarnings() and Warnings() and shows up under Errors(). The comments and return descriptions that speak only of message types become incomplete at that moment, so I bring them in line with the new rule.

On matching, I compare the complete error number without regard to case. Ordinal comparison avoids any culture dependence, and StringComparer needs the System namespace imported. A bare "168" does not match CS0168; guessing at prefixes would be a convenience with unclear limits, since numbers may probably come from other sources than the compiler itself. A message without a number is never promoted, which the null check makes explicit. Calling the method with no numbers yields an empty set, and that clears the choice.

Tests should first pin the default: with no choice, a lone warning leaves the result successful and stays in Warnings(). Next comes the promoted case with a number typed in lower case, checking all three answers at once and that the message still has type Warning. Others should cover replacing and clearing the choice, the state of Errors().Successful() on a promoted warning, and the two nullable halves adding up to Warnings() when a nullable-related number is chosen. A data contract round trip is worth one more, to show that a loaded result classifies by type alone and does not throw.

@@ -1,4 +1,5 @@
 using PrismCompatibility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -13,6 +14,9 @@
 [DataContract]
 public class CompilerMessagesBase : BindableBase
 {
+    // Error numbers of the warnings that count as errors. Null means none, which is also the state
+    // after deserialization, because the choice is not part of the data contract.
+    private HashSet<string>? _warningsAsErrors;
 
     /// <summary>
     /// Gets or sets the location of the assembly produced by compiling the C# script.
@@ -50,15 +54,17 @@
     /// Filters the output for error output of a C# script.
     /// </summary>
     /// <returns>
-    /// CompilerMessagesBase object only containing messages of type CompilerMessageType.Error.
+    /// CompilerMessagesBase object only containing messages of type CompilerMessageType.Error and warnings chosen with
+    /// <see cref="TreatWarningsAsErrors"/>.
     /// </returns>
     public CompilerMessagesBase Errors()
     {
-        CompilerMessagesBase messages = new();
+        CompilerMessagesBase messages = new() { _warningsAsErrors = _warningsAsErrors };
 
         // The new object shares the same message instances, not copies, and AssemblyLocation is
-        // left null on the result.
-        messages.Messages.AddRange(Messages.Where(x => x.Type == CompilerMessageType.Error));
+        // left null on the result. The choice of warnings that count as errors is passed on, so
+        // the result classifies its messages in the same way.
+        messages.Messages.AddRange(Messages.Where(IsError));
 
         return messages;
     }
@@ -68,15 +74,16 @@
     /// </summary>
     /// <returns>
     /// CompilerMessages object only containing messages of type CompilerMessageType.Warning which are nullable-related based on specific warning codes.
+    /// Warnings chosen with <see cref="TreatWarningsAsErrors"/> are left out.
     /// </returns>
     public CompilerMessagesBase NullableRelatedWarnings()
     {
-        CompilerMessagesBase messages = new();
+        CompilerMessagesBase messages = new() { _warningsAsErrors = _warningsAsErrors };
 
-        // Only Warning-type messages are tested against the nullable code set, so an Error
-        // carrying one of those codes stays out. Messages typed NullableWarning match neither this
-        // filter nor Warnings().
-        messages.Messages.AddRange(Messages.Where(x => x.Type == CompilerMessageType.Warning && CompilerMessagesHelper.IsNullableRelatedWarning(x)));
+        // Only messages that count as warnings are tested against the nullable code set, so an
+        // Error or a warning treated as an error stays out even if it carries one of those codes.
+        // Messages typed NullableWarning match neither this filter nor Warnings().
+        messages.Messages.AddRange(Messages.Where(x => IsWarning(x) && CompilerMessagesHelper.IsNullableRelatedWarning(x)));
 
         return messages;
     }
@@ -84,13 +91,26 @@
     /// <summary>
     /// Indicates whether the compilation completed without errors.
     /// </summary>
-    /// <returns><see langword="true"/> if no message is of type CompilerMessageType.Error; otherwise, <see langword="false"/>.</returns>
+    /// <returns><see langword="true"/> if no message is of type CompilerMessageType.Error or a warning chosen with
+    /// <see cref="TreatWarningsAsErrors"/>; otherwise, <see langword="false"/>.</returns>
     public bool Successful()
     {
         // Count scans the whole list, so this is always a full pass over Messages. An empty
-        // Messages list counts as a success, and only Error messages decide the outcome, so
-        // warnings never fail a build.
-        return Messages.Count(x => x.Type == CompilerMessageType.Error) == 0;
+        // Messages list counts as a success, and warnings only fail a build if they have been
+        // chosen to count as errors.
+        return Messages.Count(IsError) == 0;
+    }
+
+    /// <summary>
+    /// Chooses the warnings that count as errors when this object is filtered or checked for success.
+    /// </summary>
+    /// <param name="errorNumbers">The complete error numbers of the warnings, e.g. CS0168. Case is ignored.</param>
+    /// <remarks>Each call replaces the previous choice, and a call without any numbers clears it. The messages themselves
+    /// keep their type. The choice is not serialized, so it has to be made again on a deserialized object.</remarks>
+    public void TreatWarningsAsErrors(params string[] errorNumbers)
+    {
+        // Always a new set: results filtered earlier share the old one and must not change.
+        _warningsAsErrors = new HashSet<string>(errorNumbers, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -98,12 +118,13 @@
     /// </summary>
     /// <returns>
     /// A CompilerMessages object only containing messages of type CompilerMessageType.Warning.
+    /// Warnings chosen with <see cref="TreatWarningsAsErrors"/> are left out.
     /// </returns>
     public CompilerMessagesBase Warnings()
     {
-        CompilerMessagesBase messages = new();
+        CompilerMessagesBase messages = new() { _warningsAsErrors = _warningsAsErrors };
 
-        messages.Messages.AddRange(Messages.Where(x => x.Type == CompilerMessageType.Warning));
+        messages.Messages.AddRange(Messages.Where(IsWarning));
 
         return messages;
     }
@@ -113,15 +134,31 @@
     /// </summary>
     /// <returns>
     /// A CompilerMessages object only containing messages of type CompilerMessageType.Warning which are not nullable-related warnings.
+    /// Warnings chosen with <see cref="TreatWarningsAsErrors"/> are left out.
     /// </returns>
     public CompilerMessagesBase WarningsExceptNullableWarnings()
     {
-        CompilerMessagesBase messages = new();
+        CompilerMessagesBase messages = new() { _warningsAsErrors = _warningsAsErrors };
 
-        // This is the exact complement of NullableRelatedWarnings within Warning-type messages, so
-        // the two results together always equal Warnings().
-        messages.Messages.AddRange(Messages.Where(x => x.Type == CompilerMessageType.Warning && CompilerMessagesHelper.IsNullableRelatedWarning(x) == false));
+        // This is the exact complement of NullableRelatedWarnings within the messages that count
+        // as warnings, so the two results together always equal Warnings().
+        messages.Messages.AddRange(Messages.Where(x => IsWarning(x) && CompilerMessagesHelper.IsNullableRelatedWarning(x) == false));
 
         return messages;
     }
+
+    // An Error always counts as an error, a Warning only if its number has been chosen.
+    private bool IsError(CompilerMessageBase message)
+    {
+        return message.Type == CompilerMessageType.Error
+            || (message.Type == CompilerMessageType.Warning
+                && message.ErrorNumber is not null
+                && _warningsAsErrors?.Contains(message.ErrorNumber) == true);
+    }
+
+    // Defined through IsError, so that no message counts as both.
+    private bool IsWarning(CompilerMessageBase message)
+    {
+        return message.Type == CompilerMessageType.Warning && IsError(message) == false;
+    }
 }
